A key file medium should survive a failed attempt. Today, once a wrong passphrase has been tried, the right one is refused as well, because the first try spoils the key data held in memory. Selecting a key file a second time has a similar fault: entries from the earlier selection, or from one that broke off on a malformed entry, stay mixed in with the new ones. Please make a later load with the correct passphrase succeed without selecting the file again, and make each successful selection work only with its own file's entries.

The fault starts in _DecryptWithT. It runs CryptBlock with vbData as both source and destination, at the same offset, and only afterwards copies the outcome into vbResult. For an entry, vbData is the whole file array that every FstDataEntry shares, as the comment on that class says. Decrypting a value therefore destroys its encrypted form, and a second decryption of the same entry works on the output of the first.

That does no harm as long as each entry is decrypted exactly once with the right key, but OnLoadKeyFile cannot promise that. It decrypts B~3 with a key made from the passphrase before it can know whether the passphrase is right, and the check against B~2 comes later. By the time a wrong passphrase is noticed, B~3 has already been overwritten with meaningless bytes, and B~2 has gone through the cipher as well. Nothing in memory can then produce the correct file secret.

Take an entry value of 24 bytes at offset 100. Under the present lines, a first attempt with the wrong passphrase rewrites positions 100 to 123 of the file array. A second attempt with the right passphrase decrypts those rewritten bytes, gets a wrong secret and fails the B~2 comparison, so the user is told that a correct passphrase is wrong. With the new lines, the 24 bytes are copied to positions 0 to 23 of a fresh array and decrypted there. Positions 100 to 123 still hold what the file held, and the second attempt sees the same input as a first one would.

I put the fix in _DecryptWithT because that is where the overwriting happens. Reading the file again after a failed passphrase would hide the symptom, but it would need the file name at load time and would do disk work for a problem that exists only in memory. Copying the value in OnLoadKeyFile before each decryption would also work, but every present and future call would have to remember to do it. One copy inside the method covers entry values and the key halves that also pass through it.

I keep calling CryptBlock with one array as both source and destination, only now it is a private one. The present call passes the same array twice, so it does not show which argument is read and which is written, and there is no reason to depend on that. The cost is one additional buffer the size of the value, which is negligible here.

The padding rule has to move to the new array without changing. The last byte is now read at nLength - 1 of the private copy instead of nOffset + nLength - 1 of the shared one, which is the same decrypted byte. A 24-byte result ending in 3 still returns 21 bytes, and one ending in 0 or 9 is still returned whole. A first load with the right passphrase therefore gets the same plaintext as today.

The second leftover is in OnSelectKeyFile, which adds each parsed entry straight to m_vFstDataEntries. If a file with five entries is selected twice without a release in between, the list holds ten today, and the older five come first. With two different files, a search in file order would meet the earlier file's entries before the later ones. If the third entry is malformed, _ParseDataEntry throws and two entries stay behind, ready to be joined by whatever is selected next.

I collect the entries in a local list and assign it to the field only after the loop has reached the end of the file. The double selection then gives five entries, and the malformed file leaves the field as it was before the call. Clearing the field at the start would fix the repeated selection but not the half-parsed one. It would also discard an earlier good selection when parsing fails, which the present code does not do. The results for a wrong medium return before this point and are not affected.

Some comments become false and have to follow: the one on FstDataEntry says decryption rewrites the shared array, and the one on the list says entries are appended. The constructor keeps its form, so the factory that creates the medium with no arguments for its class name is not affected. One thing still has to be checked: now that a repeated load can get through, loading successfully twice without a release hands the same keys to the base class again, and how it treats them is probably its own decision.

A test should select a valid key file, load it with a wrong passphrase and expect WrongPassphrase, then load it with the right one on the same object and expect Success. A second test should select one file and then another, and check that loading uses only the later file. A third should select a file whose digest is valid but whose later entry is malformed, expect the exception, then select a good file and load it normally.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// One selector/value pair from the file. Data is the whole file array, shared by all
-		/// entries, and Offset and Length locate the value inside it, so decrypting a value
-		/// rewrites that shared array.
+		/// entries, and Offset and Length locate the value inside it. The array is only read after
+		/// that, so every value stays encrypted as it was in the file.
 		/// </summary>
 		private class FstDataEntry
 		{
@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Entries in file order, appended by OnSelectKeyFile and emptied only by OnRelease.
+		/// Entries of the selected file, in file order. OnSelectKeyFile replaces the whole list
+		/// once it has parsed a file to the end, and OnRelease empties it.
 		/// </summary>
 		private List<FstDataEntry> m_vFstDataEntries;
 
@@ -105,13 +106,17 @@
 				}
 			}
 			// Entries run back to back from offset 20 to the end, and _ParseDataEntry throws on a
-			// malformed one instead of returning a result.
+			// malformed one instead of returning a result. They are collected in a list of their
+			// own, so that a broken file leaves no partial entries behind and a repeated selection
+			// does not mix the entries of two files.
+			List<FstDataEntry> vDataEntries = new List<FstDataEntry>();
 			int nOffset = 20;
 			while (nOffset < vbFile.Length)
 			{
 				FstDataEntry aDataEntry = _ParseDataEntry(vbFile, ref nOffset);
-				m_vFstDataEntries.Add(aDataEntry);
-			}
+				vDataEntries.Add(aDataEntry);
+			}
+			m_vFstDataEntries = vDataEntries;
 			return FinAuthenticateResult.Success;
 		}
 
@@ -152,7 +157,8 @@
 			byte[] vbFileSC = _DecryptDataEntry(aEntryB3, vbPassphraseKey);
 			// B~2 decrypted with the file secret must equal RIPEMD-160 over the B~1 value and the
 			// user name. A wrong passphrase yields a different secret and fails here, before any
-			// key entry is decrypted.
+			// key entry is decrypted. B~2 and B~3 keep their encrypted bytes, so after
+			// WrongPassphrase the same entries can be loaded again with another passphrase.
 			aDigest.Initialize();
 			aDigest.HashCore(aEntryB1.Data, aEntryB1.Offset, aEntryB1.Length);
 			aDigest.HashCore(aEncoding.GetBytes(m_sUserName));
@@ -423,6 +429,11 @@
 			return vbResult;
 		}
 
+		/// <summary>
+		/// Decrypts nLength bytes of vbData from nOffset on and returns them in a new array,
+		/// without the padding. vbData itself is not modified, so the same bytes can be decrypted
+		/// again, for example with the key of another passphrase.
+		/// </summary>
 		private static byte[] _DecryptWithT(byte[] vbData, int nOffset, int nLength, byte[] vbT)
 		{
 			// Input must be a nonzero multiple of the 8-byte block, such as 24 or 32 bytes.
@@ -449,21 +460,23 @@
 			vbIV[0] = (byte)(vbT[1] ^ vbT[19]);
 			CryTrippleDES aCipher = new CryTrippleDES(16, vbIV);
 			aCipher.Initialize(vbKey, false);
-			// Blocks are processed in place, so the source array, here the whole file buffer, ends
-			// up holding the output.
+			// Blocks are processed in place, so they are first copied out of the source array,
+			// which for an entry is the whole file buffer.
+			byte[] vbPlain = new byte[nLength];
+			Buffer.BlockCopy(vbData, nOffset, vbPlain, 0, nLength);
 			for (int i = 0; i < nLength; i += 8)
 			{
-				aCipher.CryptBlock(vbData, nOffset + i, vbData, nOffset + i);
+				aCipher.CryptBlock(vbPlain, i, vbPlain, i);
 			}
 			// The last output byte counts as padding only when it is 1 to 8. A 24-byte result
 			// ending in 3 returns 21 bytes, while one ending in 0 or 9 is returned whole.
-			byte nPadding = vbData[nOffset + nLength - 1];
+			byte nPadding = vbPlain[nLength - 1];
 			if (nPadding >= 1 && nPadding <= 8 && nLength >= nPadding)
 			{
 				nLength -= nPadding;
 			}
 			byte[] vbResult = new byte[nLength];
-			Buffer.BlockCopy(vbData, nOffset, vbResult, 0, nLength);
+			Buffer.BlockCopy(vbPlain, 0, vbResult, 0, nLength);
 			return vbResult;
 		}
 	}
